Make the back action in the lobby treat open panels the same way in both flows. Once isHitFish is set, back looks at the room mode first. In the common or copy-map mode an open bag closes and the screen behind it changes in the same press, while an open forge is passed over. Players lose their place or are left with a panel over the wrong screen. One press should deal with only the front panel, in the order forge, bag, sign-up, and leave the mode, any matching prompt and the leave dialog for the next press. With no panel open, nothing should change.

ShowExitGameAlert has two lobby chains, chosen by isHitFish, and they disagree about what is in front. When the flag is false, the chain asks about the forge first, then the bag, then the fast match sign-up, and only after that about the room mode. When the flag is true, it asks about the room mode first, and the three panel checks come after both mode branches. The comment above that second chain says as much, so the order is known, but for the person pressing back it is hard to justify.

The cause of the odd behaviour is that a mode branch wins before any panel check is reached. Both mode branches in the flagged flow make up for this partly by closing an active bag themselves and then carrying on. That covers the bag, at the price of two visible steps for one press. It does nothing for the forge: neither mode branch mentions UI_Forge, so the forge check further down cannot run while the mode is Index_Common or Index_CopyMap.

Take isHitFish true, index_ModeSelected equal to Index_Common and the bag active. Under the present lines one press calls UI_Bag.self.CloseUI and then UI_ModeSelect.BackToModeSelect, so the player who only wanted to shut the bag is also taken out of the room list. Under the new lines the first press calls CloseUI and returns, and the second press finds no panel and calls BackToModeSelect. With the flag false the same state already gives those two separate presses today.

Now take the same flag and mode with the forge active and the bag closed. At present the press goes straight to BackToModeSelect and the forge is not destroyed by this method, so it probably stays up over the mode select screen unless BackToModeSelect cleans it up. With the new order the press calls DestroyUI with UIId_Lb_Forge and nothing else, and the next press goes back. That is the case I care about most, because the compensation in the mode branches never reached it.

The flagged flow is not a rare corner. Both BY_AdvanceGun and Teach_AdvanceGun set GameExit.isHitFish to true, so a player who has been through either meets the second chain on returning to the lobby, for as long as the flag stays set. The same button then behaves differently from before with nothing on screen to explain it. Those assignments need no change, since the field keeps its name, its type and its role of choosing between the flows.

I could simply move the three panel branches to the top of the second chain. That would fix the order but leave two identical copies of the checks, and two copies can drift apart. I prefer to ask the question once, right after the m_bCanCloseWindow test and before the isHitFish split, through a small private method that handles the first open panel and says whether there was one. Both chains then start at the room mode. Adding a forge check to each mode branch is the other option the code suggests, but it would keep the double action on one press.

The order inside the shared check should be the one the unflagged flow has: forge, bag, sign-up. That flow must not change, and its three conditions and three actions carry over word for word. The sign-up case still calls BackToModeSelect instead of merely hiding something, so in the common mode with only the sign-up open the flagged result is the same call as today. Keeping the check inside the m_bCanCloseWindow block matters too, because a player node that forbids closing windows must still block the whole lobby path.

The copy-map mode deserves a closer look. Today an active bag is closed and the branch then goes on to its miner checks, which can go back or call ResponseMatching in the same press. After the change the bag takes the press and those checks wait for the next one. If the sign-up panel were active in that mode, the flagged flow would now go to BackToModeSelect ahead of the miner checks, as the unflagged order already does. I doubt the two are ever up together, but that still has to be checked in the running lobby.

Returning early is safe for the prompts further down. In the flagged flow the leave tip is fetched into info before the chain, and it is only used for the EndsWith test that picks the dialog. When a panel takes the press, the tip is no longer fetched at all, which should not matter as long as GetLeaveGameTip only builds text. With no panel open the tip is fetched as before and the same dialogs follow. The summary on the method also has to say that panels come first in either flow, and the comment describing the old order has to go.

A test should pin one press to one action. For each value of isHitFish and for the common and copy-map modes, it should open the forge and the bag together and expect the first call to destroy only the forge, the second to close only the bag, and the third to reach the mode handling. A further case should set the flag with no panel open and confirm that the common mode still goes back on the first press. One with m_bCanCloseWindow false should confirm that an open panel stays open.

@@ -27,8 +27,9 @@
     public static bool isHitFish = false;
 
     /// <summary>
-    /// Only the first matching branch in each chain runs. With both the forge and the bag open, one
-    /// call destroys the forge UI, and the next call closes the bag.
+    /// In the lobby, an open forge, bag or sign-up panel is dealt with first, whatever the flow or
+    /// room mode, and uses up the call. With both the forge and the bag open, one call destroys the
+    /// forge UI, and the next call closes the bag.
     /// </summary>
     public static void ShowExitGameAlert(int type)
     {
@@ -45,22 +46,16 @@
                 // While the player node forbids closing windows, the whole lobby path is skipped.
                 if (player_lb.m_bCanCloseWindow == true)
                 {
+                    // A panel in front takes the whole press, in both flows.
+                    if (CloseOpenPanel())
+                    {
+                        return;
+                    }
+
                     if (isHitFish == false)
                     {
-                        if (UI_Forge.self != null && UI_Forge.self.gameObject.activeSelf)
-                        {
-                            GlobalVO.UIManager.DestroyUI(GlobalVO.UI_Id.UIId_Lb_Forge);
-                        }
-                        else if (UI_Bag.self != null && UI_Bag.self.gameObject.activeSelf)
-                        {
-                            UI_Bag.self.CloseUI();
-                        }
-                        else if (UI_FastMatchSignUp.self != null && UI_FastMatchSignUp.self.gameObject.activeSelf)
-                        {
-                            UI_ModeSelect.BackToModeSelect();
-                        }
                         //否则根据当前房间模式处理
-                        else if (UI_ModeSelect.ModeIndex.Index_Common == UI_ModeSelect.index_ModeSelected)
+                        if (UI_ModeSelect.ModeIndex.Index_Common == UI_ModeSelect.index_ModeSelected)
                         {
                             UI_ModeSelect.BackToModeSelect();
                         }
@@ -89,20 +84,12 @@
                     else
                     {
                         info = player_lb.GetLeaveGameTip();
-                        // In this flow the room mode is checked before the open panels. The mode
-                        // branches also close the bag before going back, so both happen in one
-                        // press.
                         if (UI_ModeSelect.ModeIndex.Index_Common == UI_ModeSelect.index_ModeSelected)
                         {
-                            if (UI_Bag.self != null && UI_Bag.self.gameObject.activeSelf)
-                                UI_Bag.self.CloseUI();
                             UI_ModeSelect.BackToModeSelect();
                         }
                         else if (UI_ModeSelect.ModeIndex.Index_CopyMap == UI_ModeSelect.index_ModeSelected)
                         {
-                            if (UI_Bag.self != null && UI_Bag.self.gameObject.activeSelf)
-                                UI_Bag.self.CloseUI();
-
                             if (UI_MinerModeSelect.isGetInfo == false && UI_MinerModeSelect.isEnterMatching == false)
                             {
                                 UI_ModeSelect.BackToModeSelect();
@@ -111,18 +98,6 @@
                             {
                                 UI_MinerModeSelect.ResponseMatching();
                             }
-                        }
-                        else if (UI_Forge.self != null && UI_Forge.self.gameObject.activeSelf)
-                        {
-                            GlobalVO.UIManager.DestroyUI(GlobalVO.UI_Id.UIId_Lb_Forge);
-                        }
-                        else if (UI_Bag.self != null && UI_Bag.self.gameObject.activeSelf)
-                        {
-                            UI_Bag.self.CloseUI();
-                        }
-                        else if (UI_FastMatchSignUp.self != null && UI_FastMatchSignUp.self.gameObject.activeSelf)
-                        {
-                            UI_ModeSelect.BackToModeSelect();
                         }
                         else if (info.EndsWith("再战三百回合吧！"))
                         {
@@ -164,6 +139,30 @@
         BY_LbChooseScenePanel.self.GotoRoom_GoPlay();
     }
 
+    /// <summary>
+    /// Deals with the first open lobby panel, in the order forge, bag, sign-up. Returns false if
+    /// none of them is open.
+    /// </summary>
+    private static bool CloseOpenPanel()
+    {
+        if (UI_Forge.self != null && UI_Forge.self.gameObject.activeSelf)
+        {
+            GlobalVO.UIManager.DestroyUI(GlobalVO.UI_Id.UIId_Lb_Forge);
+            return true;
+        }
+        if (UI_Bag.self != null && UI_Bag.self.gameObject.activeSelf)
+        {
+            UI_Bag.self.CloseUI();
+            return true;
+        }
+        if (UI_FastMatchSignUp.self != null && UI_FastMatchSignUp.self.gameObject.activeSelf)
+        {
+            UI_ModeSelect.BackToModeSelect();
+            return true;
+        }
+        return false;
+    }
+
     public static void Clear()
     {
         isHitFish = false;
